When the deck runs low, a click still deals whatever is left: targets past the last card are silently skipped, so a round meant to put one card on every pile can leave some piles without a new card. Some games must refuse such a click instead, the same way a click on an empty deck is refused. Add an opt-in setting on the dealer that refuses the deal when the deck cannot cover every target of the round the click would deal. With the setting off, behaviour stays exactly as it is today.

Today OnClicked lets a deal through when the game is in Play, the optional IDeckCheck agrees (or is absent), taskCount is 0 and deck.Count is greater than 0. Nothing compares the deck's size with the number of targets the click is about to serve. DealCards then walks the chosen targets, calls deck.FromTop(counter++) for each one, and skips any target whose FromTop returns null. So a short deck produces a partial round, and the comment inside the loop states this outright: a target with no card at that depth is skipped.

For games that deal one card to every pile in one go, a partial round is usually against the rules. The click should fail, with the same CallDeckFailed feedback an empty deck gets, and without the side effects of a real deal. In the present code those side effects are AutoPlayControl.Instance.DealMoreCards(deck) and the UndoUserEntry pushed to GameStateManager. Both run before DealCards, so a partial round also records an undo step.

I want this as a public bool on the component, RequireFullDeal, defaulting to false. Because it is a serialized field with a false default, existing scenes and code that add the component and only fill DealTasks, as the tests do, keep the old partial-deal behaviour. Nothing about the stored DealCounter parameter changes, so saved parameter values mean what they meant before.

The check has to know how many cards the coming click needs, and that depends on which DealTasks the click would use. The rule for that choice lives inside DealCards. With more than one DealTask it reads DealCounter, takes counting % DealTasks.Count, and deals only that task. With one or none it deals every task. If I copied this rule into OnClicked, the two copies could drift. So I move the selection into one private helper, NextDealTasks, which returns the tasks for the upcoming click without advancing the counter. A second helper, CardsNeeded, sums the Targets counts of those tasks. DealCards calls NextDealTasks before it bumps DealCounter, so it sees the same round the check saw.

That also lets DealCards drop its two near-identical loops. Once the tasks are chosen, one loop over the returned list covers both branches. Only the counter increment stays conditional on DealTasks.Count > 1, exactly as before. The order within DealCards is preserved: IncTask, building the CardTaskDeal with its DelTask callback, AddUndo(false) and AddTask still happen before any card is added. Cards are still added target by target with counter advancing for every target, including skipped ones.

For the multi-task case, NextDealTasks returns a fresh one-element list holding DealTasks[round]. For the single or empty case it returns DealTasks itself. DealCards only reads from the list, so handing back the live list is safe. I keep the worked example comment about the rotation, now next to the modulo in the helper.

In OnClicked, I compute enough as !RequireFullDeal || deck.Count >= CardsNeeded() and add it to the existing condition. The short-circuit means CardsNeeded is not evaluated when the option is off. The existing deck.Count > 0 test stays, so an empty deck is still refused even when the round needs zero cards. A refused click falls into the else branch, calls CardGameSetup.CallDeckFailed(deck), and returns true as now. The comment on that branch gains the new reason. The class header comment, which lists the conditions OnClicked checks, needs the same addition.

A single-task example: one DealTask with ten targets, and a deck of four cards. With the option off, and the same result after the change, the click deals four cards to the first four target decks, skips the other six, pushes an undo entry and raises taskCount. With the option on, CardsNeeded is 10, 4 >= 10 is false, and the click calls CallDeckFailed. It adds no undo entry, does not call DealMoreCards, and queues no task.

A rotating example: three DealTasks with 2, 3 and 1 targets, DealCounter stored as 4, and a deck of two cards. Without the option, round is 4 % 3 = 1, DealCounter becomes 5, two cards go to the first two targets of the second task, and its third target is skipped. With the option on, CardsNeeded reads the same round 1, needs 3, and refuses. Since DealCards is never reached, DealCounter stays at 4, and the next click still aims at the same round rather than silently moving on. That matters: the rotation should not advance on a refused click.

Edge cases. With zero DealTasks, CardsNeeded is 0, so the option changes nothing, and the deal still queues an empty task as the existing comment says; that comment moves with the merged loop. A DealTask with an empty Targets list also needs 0 cards. A negative stored DealCounter would behave in the check exactly as it does in the deal, since both use the same modulo, so I do not add handling the deal itself lacks. When the deck holds exactly as many cards as needed, >= lets the deal through.

Some things stay the same. The timing fields, the CardTaskDeal constructor arguments and the IDeckReset behaviour of resetting DealCounter to 0 are untouched. The public nested types DealTask and DealTarget and the DealTasks field are untouched too, so code that configures the dealer by adding DealTask entries with lists of DealTarget still compiles and behaves as before. RequireFullDeal is the only new public member.

For tests, I would pin down three things. First, with the option off, a short deck still deals a partial round, which guards the refactored DealCards against changing the default path. Second, with the option on, a short deck is refused: no task is queued, taskCount stays 0 so a later click can deal, and DealCounter does not advance in the multi-task setup. Third, with the option on and the deck exactly as large as the round, every target gets its card. The seven-target single-task configuration already used in the engine tests fits the first and third cases with a deck of six and of seven cards.

@@ -1,7 +1,8 @@
 /*
  * Deals cards from the deck on this GameObject when it is clicked during play. OnClicked checks
- * the game state, an optional IDeckCheck, whether the deck is empty and whether an earlier deal is
- * still running, then DealCards builds one CardTaskDeal and queues it on TaskManager. The deck's
+ * the game state, an optional IDeckCheck, whether the deck is empty (or, with RequireFullDeal, too
+ * short for every target of the round) and whether an earlier deal is still running, then
+ * DealCards builds one CardTaskDeal and queues it on TaskManager. The deck's
  * DealCounter parameter picks which DealTask to use when several are configured, and Awake and
  * Reset set it to 0. taskCount rises before each deal and falls in the task's completion callback,
  * so clicks are refused until the previous deal finishes.
@@ -58,6 +59,12 @@
 
         [RangeWithStep(0.1f, 2f, 0.1f)] public float DealTaskCardInterval = 0.5f;
 
+        /// <summary>
+        ///     When set, a click is refused unless the deck holds a card for every target the click
+        ///     would deal, instead of dealing a partial round and skipping the targets left over.
+        /// </summary>
+        public bool RequireFullDeal;
+
         private Deck deck;
         /// <summary>
         /// Number of deals still running; any non-zero value blocks new deals.
@@ -84,7 +91,9 @@
                 var checker = GetComponent<IDeckCheck>();
                 // A missing IDeckCheck counts as valid.
                 var valid = checker?.IsValid() ?? true;
-                if (valid && taskCount == 0 && deck.Count > 0)
+                // With RequireFullDeal, a deck too short for the whole round is refused like an empty one.
+                var enough = !RequireFullDeal || deck.Count >= CardsNeeded();
+                if (valid && taskCount == 0 && deck.Count > 0 && enough)
                 {
                     AutoPlayControl.Instance.DealMoreCards(deck);
                     GameStateManager.Instance.AddUndo(new UndoUserEntry());
@@ -92,7 +101,8 @@
                 }
                 else
                 {
-                    // Reached when the check fails, a deal is still running or the deck is empty.
+                    // Reached when the check fails, a deal is still running, the deck is empty or,
+                    // with RequireFullDeal, the deck is too short for the round.
                     CardGameSetup.CallDeckFailed(deck);
                 }
 
@@ -112,6 +122,36 @@
             taskCount--;
         }
 
+        /// <summary>
+        /// The DealTasks the next click would deal, read without advancing DealCounter.
+        /// </summary>
+        private List<DealTask> NextDealTasks()
+        {
+            if (DealTasks.Count > 1)
+            {
+                // Example: with 3 tasks and a stored count of 4, round is 1, and DealCards stores 5
+                // for the next click.
+                var round = deck.GetParameter("DealCounter") % DealTasks.Count;
+                return new List<DealTask> { DealTasks[round] };
+            }
+
+            return DealTasks;
+        }
+
+        /// <summary>
+        /// Number of cards the next click would deal if the deck held enough for every target.
+        /// </summary>
+        private int CardsNeeded()
+        {
+            var needed = 0;
+            foreach (var dealtask in NextDealTasks())
+            {
+                needed += dealtask.Targets.Count;
+            }
+
+            return needed;
+        }
+
         private void DealCards()
         {
             var counter = 0;
@@ -122,45 +162,29 @@
             task.AddUndo(false);
             TaskManager.Instance.AddTask(task);
             // With several tasks, each click deals only one of them, rotating by the stored
-            // counter. With one task or none, every task is dealt.
+            // counter. With one task or none, every task is dealt. The choice is read before the
+            // counter advances, so it matches the round the RequireFullDeal check looked at.
+            var dealtasks = NextDealTasks();
             if (DealTasks.Count > 1)
             {
                 var counting = deck.GetParameter("DealCounter");
                 deck.SetParameter("DealCounter", counting + 1);
-                // Example: with 3 tasks and a stored count of 4, round is 1, and 5 is stored for
-                // the next click.
-                var round = counting % DealTasks.Count;
-                var dealtask = DealTasks[round];
+            }
+
+            // With zero DealTasks, the task is queued with no cards.
+            for (var i = 0; i < dealtasks.Count; i++)
+            {
+                var dealtask = dealtasks[i];
+                for (var j = 0; j < dealtask.Targets.Count; j++)
                 {
-                    for (var j = 0; j < dealtask.Targets.Count; j++)
+                    var target = dealtask.Targets[j];
+                    // counter advances for every target, so each target reads one card deeper;
+                    // a target with no card at that depth is skipped.
+                    var card = deck.FromTop(counter++);
+                    if (card != null)
                     {
-                        var target = dealtask.Targets[j];
-                        // counter advances for every target, so each target reads one card deeper;
-                        // a target with no card at that depth is skipped.
-                        var card = deck.FromTop(counter++);
-                        if (card != null)
-                        {
-                            var deckindex = DeckManager.GetDeckId(target.TargetDeckName);
-                            task.AddCard(deck.Id, deckindex, card.cardId, target.Opened);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With zero DealTasks, the task is queued with no cards.
-                for (var i = 0; i < DealTasks.Count; i++)
-                {
-                    var dealtask = DealTasks[i];
-                    for (var j = 0; j < dealtask.Targets.Count; j++)
-                    {
-                        var target = dealtask.Targets[j];
-                        var card = deck.FromTop(counter++);
-                        if (card != null)
-                        {
-                            var deckindex = DeckManager.GetDeckId(target.TargetDeckName);
-                            task.AddCard(deck.Id, deckindex, card.cardId, target.Opened);
-                        }
+                        var deckindex = DeckManager.GetDeckId(target.TargetDeckName);
+                        task.AddCard(deck.Id, deckindex, card.cardId, target.Opened);
                     }
                 }
             }
